The reward table in the blocky game config can only describe ranges with a fixed end. A level past the last range earns nothing, so the config has to be extended whenever levels are added, or carry an invented huge upper number. Writing a key with nothing after the dash, such as "21-", currently fails with a FormatException.

Please accept such keys as "from 21 upwards", for level keys and stage keys alike. Existing "min-max" and single-number keys must give the same rewards as today, and other malformed keys must still be rejected.

The reward table is keyed by strings, with level keys on the outside and stage keys inside. parseReward splits each key on the dash, converts the first part to the minimum and, if there is a second part, converts that to the maximum. A single number becomes a range of one. Every range therefore ends at a number somebody wrote down, and the table has no way to say "and everything after that".

That matters because StageReward answers 0 for a level no range covers. Its own comment gives the example: with a level key of "1-5", level 6 returns 0. Whoever maintains the config has to revisit it each time levels are added, or write something like "21-999999". The natural spelling, "21-", is worse than useless today. Splitting it gives "21" and an empty string, the length check passes because there are two parts, and Convert.ToInt32 throws a FormatException on the empty one. Since rewardModels has already been cleared by then, one such key also costs every range that would have followed it.

I want "21-" to mean 21 and upwards, with int.MaxValue stored as the upper bound. The bounds are inclusive, so that value covers any int level or stage without a separate flag on the range record and without a special case in the lookup. The alternative is to let StageReward fall back to the last range when nothing matches, but that would silently change what existing configs return for levels beyond their end. An explicit key leaves the decision with the config.

The level and stage branches carry the same splitting code twice under different variable names. Teaching both about the open end separately would invite them to drift apart, so I move the reading of a key into one private helper, parseRange, with two out parameters, and call it from both places. I declare the variables before each call rather than inline, because a Unity project of this style may be built with an older C# compiler.

The condition for an open end has to be narrow. Only a key with exactly two parts, the second of them empty, qualifies. The present code ignores anything after a second dash, so "1-5-9" gives 1..5 and must continue to do so. A key like "5--9" splits into three parts with an empty middle one, throws today, and looks like a typo rather than an open range, so it still goes to Convert.ToInt32 and still throws. "-5" has an empty first part and fails on the minimum as before. A second part holding only a space is not empty, so it is rejected too.

Take a table where "1-5" maps "1-8" to 10 and "6-" maps "1-8" to 20. Under the present lines the second level key throws a FormatException and the load fails. Under the new ones it becomes levels 6 to 2147483647, so level 40 at stage 3 returns 20, while level 3 at stage 8 returns 10 exactly as now. On the stage side, "9-" mapped to 5 inside "1-5" gives 5 for level 2 at stage 30.

Order deserves a word in the comments. The first matching range wins, so an open range listed ahead of a narrower one hides it wherever the stages overlap as well. That is the existing rule, but an open end makes it much easier to run into, so I state it beside StageReward. The description of the key format moves from parseReward to the helper that now implements it, because the old sentence about empty parts always throwing would no longer be true.

Tests should pin an open level key, an open stage key, a plain range, a single number, and the FormatException for "5--9" and "-5". Callers that pass only a game item to LoadGameInfo supply no table and should see no difference. Older clients would presumably still throw on an open key, so a config served to them should probably avoid the new form until they are updated.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Inclusive bounds, and the first matching range in list order wins. With a key of "1-5"
-        /// mapping "1-8" to 10, level 3 at stage 8 returns 10, and level 6 returns 0.
+        /// mapping "1-8" to 10, level 3 at stage 8 returns 10, and level 6 returns 0. A key of "6-"
+        /// covers every level from 6 upwards; listed ahead of "10-20" it hides that range for the
+        /// stages both of them cover.
         /// </summary>
         public int StageReward(int level, int stage){
             foreach (BlockyGameStageReward stageReward in rewardModels) {
@@ -138,32 +140,22 @@
         }
 
         /// <summary>
-        /// Clears first so a new config replaces the old ranges instead of adding to them. Keys are
-        /// "min-max" or a single number: "1-5" gives 1..5, "3" gives 3..3, and any part after a
-        /// second dash is ignored. An empty or non-numeric part makes Convert.ToInt32 throw a
-        /// FormatException.
+        /// Clears first so a new config replaces the old ranges instead of adding to them. Level
+        /// and stage keys share one format, described at parseRange.
         /// </summary>
         private void parseReward(){
 			rewardModels.Clear();
 			Dictionary<string, Dictionary<string, int>> level2rewardModel = GameConfig.level_stage_reward_model;
 			foreach (string levelStr in level2rewardModel.Keys) {
-				string[] levelComponents = levelStr.Split('-');
-
-				int minLevel = Convert.ToInt32(levelComponents[0]);
-				int maxLevel = minLevel;
-				if (levelComponents.Length > 1) {
-					maxLevel = Convert.ToInt32(levelComponents[1]);
-				}
+				int minLevel;
+				int maxLevel;
+				parseRange(levelStr, out minLevel, out maxLevel);
 					
 				Dictionary<string, int> stage2Reward = level2rewardModel [levelStr];
 				foreach (string stageStr in stage2Reward.Keys) {
-					string[] stageComponents = stageStr.Split('-');
-
-					int minStage = Convert.ToInt32(stageComponents[0]);
-					int maxStage = minStage;
-					if (stageComponents.Length > 1) {
-						maxStage = Convert.ToInt32(stageComponents[1]);
-					}
+					int minStage;
+					int maxStage;
+					parseRange(stageStr, out minStage, out maxStage);
 
 					int reward = stage2Reward [stageStr];
 
@@ -177,6 +169,25 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Reads a key as inclusive bounds: "1-5" gives 1..5, "3" gives 3..3, and "21-" has no upper
+		/// bound, so it gives 21..int.MaxValue. Any part after a second dash is ignored. Any other
+		/// empty or non-numeric part, as in "-5" or "5--9", makes Convert.ToInt32 throw a
+		/// FormatException.
+		/// </summary>
+		private static void parseRange(string key, out int min, out int max) {
+			string[] components = key.Split('-');
+
+			min = Convert.ToInt32(components[0]);
+			if (components.Length == 1) {
+				max = min;
+			} else if (components.Length == 2 && components[1].Length == 0) {
+				max = int.MaxValue;
+			} else {
+				max = Convert.ToInt32(components[1]);
+			}
+		}
 
 		/// <summary>
 		/// Reads GameItem and GameConfig without checks; LoadGameInfo calls this only after
